The tick score of a held beat depends on how often the game updates. Each tick restarts the wait from the update that paid it, so any overshoot is lost. A long gap between updates still pays only one tick, and a tick due on the finishing update vanishes under the grade. Two players holding the same beat equally well can therefore score differently. For a completed hold, the tick total should depend only on the beat, the press time and the settings. Time before a late press, or past the end of the hold, must earn nothing.

Tick payment in OnTouchUpdate rests on LastRefreshTime. When more than HoldScoreRefreshTimeMs has passed since it, the update pays HoldScoreRefreshValue once and moves LastRefreshTime to the current time. That makes the wait at least one interval plus whatever the update overshot by, so the real spacing of ticks is set by the update rhythm as much as by the setting.

Two further losses sit beside that one. The comparison is a plain if, so an update arriving three and a half intervals after the last refresh pays one tick and discards the rest. And when the hold completes, score is assigned from beginTouchResult.Score, which overwrites a tick computed a few lines earlier in the same call.

Take a beat at 1000 ms, a hold of 500 ms, an interval of 100 ms and a tick value of 5, pressed on time. With updates every 90 ms, the present code pays at 1180 and 1360, then finishes at 1540: two ticks, 10 points besides the grade. With updates every 60 ms it pays at 1120, 1240, 1360 and 1480, then finishes at 1540: four ticks, 20 points. The touch is identical in both cases.

The cure is to fix the tick moments relative to the beat instead of relative to the previous paying update. I keep a position in milliseconds from the beat time, advance it only by whole intervals, and ask at each update how many intervals have been passed. The remainder carries over by itself. In the example, updates every 90 ms now pay one tick each at 1180, 1270, 1360 and 1450, and none at 1540. Updates every 150 ms pay one at 1150, one at 1300 and two at 1450. Both reach four ticks.

A smaller repair would be to turn the if into a loop that moves LastRefreshTime forward by one interval per turn. That would carry the remainder, but it would never end with an interval of zero, and it would still need separate treatment for the start and the end of the hold. Dividing gives the count directly. Another choice is to store only a tick count and recompute the total from the beat each time, but then a change of the interval in the settings during a hold would reprice the part already paid. A position survives that: only time after it is measured with the new interval.

The present test is strict: exactly 100 ms after the last refresh pays nothing yet. I keep that strictness by rounding the quotient up and subtracting one, so a tick comes due only once its moment is passed. This matters most at the end of the hold. Elapsed time is capped at HoldDuration, so a mark that falls exactly on the end never pays, and the 500 ms example gives four ticks plus the grade, not five. The cap also means a very late finishing update earns nothing for the time beyond the hold.

Since ticks may now be outstanding when the hold completes, the grade has to be added to score rather than replace it. If the only update in the example comes at 1600, the present code returns just the grade; the new code returns the grade plus four ticks, 20 points more. FinishAction still receives beginTouchResult itself, so the stored grade is not altered; only the cloned result carries the sum.

Catching up creates a hazard of its own with a late press. Ticks are measured from the beat time, so a press at 1250 would otherwise be paid for 1100 and 1200, when nobody was touching. beginTouchTime is already recorded at touch begin, and it is what I need: before counting, the position skips whole intervals that had passed by the press. The first tick then comes just after 1300. The present code pays one tick at the very next update, say 1260, so such a press loses that unearned tick. A press at 1080 still gets its first tick soon, just after 1100, as the existing comment describes.

An early press needs no special care. Elapsed time is negative until the beat, the quotient rounds to zero or below, and the count is clamped at zero, so nothing is paid and the position stays put. The same clamp covers a HoldDuration that is shortened while the beat is held.

An interval of zero or less cannot be divided by. Today the comparison in that case lets one tick through per update, as long as time moves on for a zero interval, and I keep that comparison in its own branch. Such a setting remains dependent on the update rate, because it defines no spacing at all. The one difference there is that the finishing update can now add its tick to the grade as well.

For callers, the noticeable changes are that one result can hold several tick values and that the final one can exceed the bare grade. Whatever displays or sums these scores probably just adds them, but that should be checked, as should whether GetMaxScore still leaves enough room for short intervals. The moment of completion does not move: it still compares the time since the beat with HoldDuration, which is what the battle test asserts about the end of a hold.

Tests should run the same hold with updates every 60, 90 and 150 ms and with a single update past the end, and require equal totals. Beyond that, I would pin an update landing exactly on a mark, a press at 1250 earning nothing for 1100 and 1200, an early press, a zero interval, and a lift before the end still failing the hold with no ticks added to the failure.

@@ -1,7 +1,8 @@
 /*
  * Implements a press-and-hold beat. A non-Miss grade at touch begin is stored, and the action
- * stays open with fail-time checks off; a Miss finishes it at once. Updates pay periodic tick
- * scores while the touch stays on target and award the stored grade once HoldDuration has passed.
+ * stays open with fail-time checks off; a Miss finishes it at once. Updates pay tick scores at
+ * fixed distances from the beat time while the touch stays on target, however often they come,
+ * and add the stored grade once HoldDuration has passed.
  * Leaving the target or lifting early fails the hold.
  */
 using Game.GameLogic;
@@ -21,7 +22,11 @@
 
         private BeatActionResult beginTouchResult;
         private Time beginTouchTime;
-        private Time LastRefreshTime;
+
+        /// <summary>
+        /// Milliseconds from the beat time up to which ticks are settled. Moves by whole intervals.
+        /// </summary>
+        private double tickedMs;
 
         public BeatHold(Time time, List<BeatActionResult> possibleResults, float holdDuration) : base(time, possibleResults)
         {
@@ -35,9 +40,9 @@
             if (beginTouchResult != null && beginTouchResult.Type != BeatActionResult.ResultType.MISS)
             {
                 beginTouchTime = Time.FromMilliseconds(currentTime.Milliseconds);
-                // Ticks are counted from the beat time (the field, not currentTime), so after a
-                // late press the first tick can come soon.
-                LastRefreshTime = Time.FromMilliseconds(time.Milliseconds);
+                // Ticks are counted from the beat time, not from currentTime, so after a late press
+                // the first tick can come soon. Ticks missed before the press are skipped later.
+                tickedMs = 0;
                 UseFailTime = false;
             }
             else
@@ -62,28 +67,65 @@
 
             GameplaySettingsComponent st = Pattern.Sequencer.GameplaySettings;
 
-            int score = 0;
-            // Example: with 100 ms, a beat at 1000 ms and an update at 1150 ms, a tick is paid and
-            // the next one is measured from 1150.
-            if ((time - LastRefreshTime).Milliseconds > st.HoldScoreRefreshTimeMs)
-            {
-                score = st.HoldScoreRefreshValue;
-                LastRefreshTime = Time.FromMilliseconds(time.Milliseconds);
-            }
+            // Example: with 100 ms, a beat at 1000 ms and updates at 1150, 1240 and 1450 ms, one,
+            // one and two ticks are paid, for the marks at 1100, 1200, 1300 and 1400.
+            int score = TakeDueTicks(time, st.HoldScoreRefreshTimeMs) * st.HoldScoreRefreshValue;
 
             Time t = time - Time;
             if (t.Milliseconds >= HoldDuration)
             {
                 // Hold successfully ended
                 FinishAction(beginTouchResult);
-                score = beginTouchResult.Score;
+                // Ticks that came due since the previous update are paid along with the grade.
+                score += beginTouchResult.Score;
             }
 
-            // The clone keeps the stored grade's type but carries only this update's score, 0
-            // between ticks; since the type is non-NONE, BeatPattern reports every update.
+            // The clone keeps the stored grade's type but carries only this update's score: 0
+            // between ticks, several ticks after a long gap, ticks plus grade at the end. Since the
+            // type is non-NONE, BeatPattern reports every update.
             BeatActionResult result = beginTouchResult.Clone();
             result.Score = score;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number of ticks that came due since the last call and settles them.
+        /// A tick is due once its mark is passed, so a mark on the very end of the hold never pays.
+        /// </summary>
+        private int TakeDueTicks(Time currentTime, double interval)
+        {
+            double elapsed = (currentTime - Time).Milliseconds;
+            // Time past the end of the hold earns nothing.
+            elapsed = Math.Min(elapsed, HoldDuration);
+
+            if (interval <= 0)
+            {
+                // There are no marks to follow, so each update pays at most one tick.
+                if (elapsed - tickedMs > interval)
+                {
+                    tickedMs = elapsed;
+                    return 1;
+                }
+                return 0;
+            }
+
+            SkipTicksBeforeTouch(interval);
+
+            int ticks = Math.Max(0, (int)Math.Ceiling((elapsed - tickedMs) / interval) - 1);
+            tickedMs += ticks * interval;
+            return ticks;
+        }
+
+        /// <summary>
+        /// Settles, without paying, the marks that had already gone by when a late press began.
+        /// </summary>
+        private void SkipTicksBeforeTouch(double interval)
+        {
+            double touchStart = (beginTouchTime - Time).Milliseconds;
+            if (touchStart > tickedMs)
+            {
+                tickedMs += Math.Floor((touchStart - tickedMs) / interval) * interval;
+            }
         }
 
         public override BeatActionResult OnTouchEnd(Time time, BeatActionControlEventArgs e)
